The interfaces 2d swap command reports a running total of swapped interfaces when the user leaves it, but that total only ever grows. If the user swaps some interfaces and then undoes the swap before leaving, the undone interfaces are still counted, so the closing message claims more than the model contains.

The total should follow undo and redo: undoing a swap made in the current session takes its interfaces off, and redoing it counts them again. Undoing or redoing a swap from an earlier session must leave the total alone.

The total lives in `_swappedCount`. `Apply` raises it by the size of the selection after every swap, `startInteraction` sets it to zero, and `Exit` reports it. Nothing in that arrangement ever brings the number down while a session is running.

`Undo` and `Redo` are where this goes wrong. Each hands a stamp and a set of `DataCenter` collections to the replay call, then asks for a redraw. The geometry follows the stamp, but the counter is never told. After an undo the model no longer holds the swap, while the command still believes it does.

With numbers: a user applies a swap to 2 interfaces and then one to 3, so the total is 5. They undo the second swap and leave. Today the reported total is still 5, although only 2 interfaces remain swapped. If they instead undo the second swap and then apply a corrected one, again to 3 interfaces, today's total is 8. With the new behaviour the first case ends at 2, and the second goes 5, 2, 5.

To subtract the right amount, `Undo` has to know how many interfaces a given stamp covered. The stamp is the only thing it receives, and the current selection is no help, because it may be quite different by the time the undo happens. So I remember the count of each apply under its stamp in `_swappedCountsByStamp`, and look it up on undo and redo. `Apply` has the stamp at hand in `Stamp`, the same property it uses for the swap itself, so recording fits right next to where the total is raised.

I considered remembering only the size of the last apply. That covers a single undo but fails as soon as the user steps back twice: after applies of 2 and 3, undoing both would take off 3 each time and give -1. With a count per stamp the two undos take off 3 and then 2, which gives 0. Another option is to recompute the total by inspecting the interfaces, but I know of no mark on them that tells a swapped interface from any other, and the total counts swaps applied, not a property of the geometry.

Sessions need care, because the command is a single shared instance and undo history probably outlives one interactive session. Suppose a user swaps 4 interfaces, leaves, starts the command again and undoes that older swap. The new session starts at zero, so subtracting 4 would give -4. For that reason the remembered counts are cleared at the same point where `_swappedCount` is reset. The older stamp is then not found, and the total stays at 0. A redo of that same older swap is ignored too, which keeps the pair symmetrical. A stamp that `Apply` never recorded, such as one from a script run, is treated the same way.

In both methods the adjustment comes after the collections have been replayed and before the redraw. If the replay throws, the total is left as it was, which matches the fact that the operation did not complete. I subtract on undo and add on redo without tracking whether a stamp is currently undone; this relies on the undo history calling them alternately for one stamp, which is how such histories normally work. The entry stays in the dictionary after an undo, because redo needs it.

One assumption still has to be checked: that stamps compare properly as dictionary keys. The stamp passed to `Undo` is probably the very one the command created, in which case the lookup works whether the type compares by reference or by value. If the history handed back a copy of a type without value equality, the lookup would miss and the total would behave as it does now, so nothing gets worse. I also infer that undo is available while the command is active; if it is not, the new code simply has nothing to correct.

For callers nothing changes in shape. The command is reached through its shared instance by a keyboard gesture, and the settings view model calls `Apply` and `Exit` on it; those signatures stay as they are. The only difference a user notices is the number in the closing message, and only when an undo or redo took place during the session.

A test should pin the sequence above: applies of 2 and 3, an undo that leaves 2, a redo that returns to 5, and two undos in a row that reach 0. A second case should apply in one session, start another, undo the old stamp and expect the total to stay at 0, then redo it and expect the same. A plain session without any undo should still report the sum of its applies.

@@ -5,7 +5,8 @@
  * current selection under a new undo stamp and reports it. A script passes a list straight to
  * processScript, which swaps under the running script's stamp and then exits. Every non-empty swap
  * goes through swapInterfaces2d, which calls TopologyModifier and then writes the matching script
- * to history; Undo and Redo replay a stamp across all DataCenter collections.
+ * to history; Undo and Redo replay a stamp across all DataCenter collections and, when the stamp
+ * was applied in the current session, take its interfaces off the session total or count them again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,17 @@
         /// </summary>
         private static readonly Interfaces2dSwapCommand _instance;
         
-        /// <summary>Count of the swapped geometries.</summary>
+        /// <summary>
+        /// Count of the geometries swapped in the current session. Every apply adds to it, undoing
+        /// such an apply subtracts the same number and redoing it adds the number again.
+        /// </summary>
         private int _swappedCount;
+        /// <summary>
+        /// Number of interfaces 2d swapped by each apply of the current session, keyed by the stamp
+        /// of that apply. Undo and Redo look up their stamp here; stamps of earlier sessions are
+        /// absent, so replaying them does not touch the total.
+        /// </summary>
+        private readonly Dictionary<CommandStamp, int> _swappedCountsByStamp = new Dictionary<CommandStamp, int>();
         /// <summary>
         /// Prompt asking for comma-separated ids; shown when interaction starts and again when
         /// Escape clears a non-empty selection.
@@ -135,8 +145,12 @@
                         .OrderBy(id => id)
                         .ToArray()));
                 // Running total for the session, reset only in startInteraction and reported by
-                // Exit; two applies of 2 and 3 interfaces give 5.
-                _swappedCount += selectedInterfaces2d.Count();
+                // Exit; two applies of 2 and 3 interfaces give 5, and undoing the second one
+                // brings the total back to 2. The count is remembered under the stamp because the
+                // selection may be different by the time the stamp is undone.
+                int swappedCount = selectedInterfaces2d.Count();
+                _swappedCount += swappedCount;
+                _swappedCountsByStamp[Stamp] = swappedCount;
                 MessageCenter.Instance.SuccessMessage(message);
             }
             else
@@ -208,6 +222,13 @@
                 DataCenter.Instance.AmMonitors,
                 DataCenter.Instance.AmSelections,
                 DataCenter.Instance.Layers);
+            // Only a stamp applied in the current session was counted, so only such a stamp is
+            // taken off the total; the entry is kept because Redo needs it.
+            int undoneCount;
+            if (_swappedCountsByStamp.TryGetValue(stamp, out undoneCount))
+            {
+                _swappedCount -= undoneCount;
+            }
             RaiseForceToRedraw();
         }
 
@@ -232,6 +253,13 @@
                 DataCenter.Instance.AmMonitors,
                 DataCenter.Instance.AmSelections,
                 DataCenter.Instance.Layers);
+            // Counts the interfaces again that Undo took off the total for this stamp; a stamp of
+            // an earlier session is not found and changes nothing.
+            int redoneCount;
+            if (_swappedCountsByStamp.TryGetValue(stamp, out redoneCount))
+            {
+                _swappedCount += redoneCount;
+            }
             RaiseForceToRedraw();
         }
         #endregion
@@ -292,8 +320,11 @@
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
             PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.Interfaces2dSwap);
             PreWindowManager.Instance.CollectionVM.ShowContent(EntityDataTypes.GmInterface2d);
-            // The session total starts from zero each time interaction starts.
+            // The session total starts from zero each time interaction starts. The counts per stamp
+            // are dropped with it, so undoing a swap of an earlier session cannot push the new
+            // total below zero.
             _swappedCount = 0;
+            _swappedCountsByStamp.Clear();
             // ToArray captures the selection before RaiseUnmarkedAll runs, because a lazy query
             // evaluated after the unmarking could see changed IsSelected values; the loop then
             // selects those interfaces again so they carry into the command.
